The feed water bubble shows one salt total, and nothing lets a user see where it comes from or how far ion balancing moved the entered analysis. The entered and balanced ion values are gathered already, but only the entered ones go anywhere, and that is the console. Clicking the label merely pops up the display scale, which means nothing to a user.

Clicking should instead show each ion's entered value, balanced value and difference, plus totals matching the label. The pointer should signal that the label is clickable. The label text stays unchanged, and the console output should go.

The bubble boils the whole feed water analysis down to one number. setProject runs the ion balance on a copy of the project, adds up sixteen balanced concentrations and prints the result in mg/L. A user who typed in an analysis and sees a total that differs from their own has no way to learn which ion was adjusted, or by how much.

The data for an answer is already there and goes nowhere useful. setProject fills balancedIonLines with sixteen name and value strings and never reads the list. It also stores the result of SumTDS in tds, which is not used afterwards. SumTDS itself writes sixteen entered values to the console, where someone using a desktop window is unlikely to look.

The click handler is the natural place to surface this, and today it spends the click on something else. It reads M11 of the device transform and shows that number in a message box, so on a 120 DPI screen the user clicks the feed water summary and reads 1.25. That looks like a leftover diagnostic, and nothing in the handler feeds the value to any other code.

So the click becomes the way to open the breakdown. I keep the handler's name and signature, because the XAML probably wires it by name, and I keep a message box as the presentation, since the handler already uses one. A popup or a grid would need markup changes for what is a short read-only list.

The core of the change is one list of rows, each holding an ion name, the entered concentration and the balanced one. buildIonRows replaces SumTDS and pairs the two sides in one place. At present the ions are spelled out four times: in the balanced sum, in balancedIonLines, in the console writes and in the entered sum. The entered sum even has Br in a different position from the balanced one. With a single table, an ion cannot be present in one figure and missing from another.

The source of each side matters. The balance takes its project by ref and may alter the copy, including possibly the entered values inside it. I therefore read the entered side from _project.FeedWaterSource.WaterType and only the balanced side from feedwaterProject.BalancedPPM. Reading both from the copy would risk showing differences of zero if the balance overwrites its input.

The total becomes a seventeenth row, summed once from the sixteen ions and appended to the list. The label takes saltContent from that row's balanced value, so the figure in the bubble and the bottom line of the breakdown are the same number and cannot drift apart. I could have summed again while formatting the message, but that brings back the duplication I am removing.

The label must read exactly as it does now. The rows follow the order of the present balanced sum, NH4 first and SiO2 last, so the additions happen in the same sequence, and the "0.##" format and the argument list stay as they are. The concentrations are probably double already, in which case even the last bit of the sum is unchanged. The callers need nothing new: the canvas creates a bubble, hands itself over through setCanvas and then calls setProject with its project by ref, and all of that still compiles and behaves the same.

For the text I choose one self-contained line per ion instead of tab-separated columns. A message box uses a proportional font and its own tab stops, so a value such as 35000.46 could push a column out of line. A form like name, entered, arrow, balanced and the difference in parentheses reads correctly at any width. The heading names the unit as mg/L, the same unit the label prints for the balanced sum.

Take an analysis with Na 10000, Cl 20000 and the other ions adding up to 4990, and suppose the balance raises only Na, to 10010.456. The label says 35000.46 mg/L both before and after. Under the present lines a click at 120 DPI shows 1.25. Under the new ones it lists "Na: 10000 → 10010.46 (+10.46)" and "Cl: 20000 → 20000 (0)", and ends with "Total: 34990 → 35000.46 (+10.46)".

Rounding needs care in the difference. If HCO3 goes from 142.5 to 142.498, the real difference is -0.002, and a plain signed format could leave a stray sign on a zero. A three-section format sends values that round to zero to the third section, so the line reads "HCO3: 142.5 → 142.5 (0)". The difference is taken from the unrounded values, so the displayed figures can occasionally look off by 0.01. I accept that, because rounding first would make the individual lines disagree with the total.

A click can in principle arrive before setProject has supplied anything. The list starts empty, and in that case the handler simply returns, because a heading with no ions under it helps nobody. For the same reason the hand cursor is set in setProject next to the label text, so the pointer only promises a click once there is something to open. The try and catch go away with the scale lookup, since that lookup was the call that could fail on a control without a presentation source.

The rows are a snapshot. If the project is altered later, the breakdown keeps matching the label until setProject runs again and replaces the list, which seems right: a popup that disagreed with the text just clicked would be worse than one that is equally old. The console output disappears along with SumTDS, and the tds and balancedIonLines locals go too, since the rows now carry everything they held. The summary at the top of the file has to describe the new click behaviour, and StringBuilder needs the System.Text import.

A test should pin down the label first: the same project must yield the same text as today. After that it should check that there are sixteen ion lines followed by the total, that each ion's entered and balanced values sit under the right name, since a swapped pair is the easiest slip in such a table, and that the balanced total rounds to the label's figure. An increase, a decrease and a difference below 0.005 cover the three sign cases. Calling setProject twice should leave one set of rows, not two.

@@ -3,10 +3,12 @@
  * localized title from a language XML file beside the executable. setProject, which must be called
  * before the label shows data, ion-balances a JSON deep copy of the project and sums the balanced
  * ion concentrations. It then formats that sum together with pH and temperature in the project's
- * current unit. A left click on the label reports the display scale factor.
+ * current unit. A left click on the label lists the entered and the balanced concentration of
+ * each ion, the difference between them, and the totals.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
         /// the file exists.
         /// </summary>
         string _feedWaterString = "Feed water:";
+        /// <summary>
+        /// The ions behind the label, closed by a total row, as of the last setProject call. Empty
+        /// until that call.
+        /// </summary>
+        List<IonRow> _ionRows = new List<IonRow>();
         public ucFeedWater_speechBubble()
         {
             InitializeComponent();
@@ -72,56 +79,31 @@
             else
                 temperatureUnit = "°F";
 
-            double tds = SumTDS(_project.FeedWaterSource.WaterType);
-
             // The ion balance receives its project by ref, so any change it makes lands on this
             // copy and not on the shared project the bubble was given.
             Project feedwaterProject = DesignCanvas.Views.ucFeedWater_speechBubble.DeepCopy(_project);
             QCalculate qCalculate = new QCalculate();
             qCalculate.startIonbanceCalculate(ref feedwaterProject, 0);
+            _ionRows = buildIonRows(_project.FeedWaterSource.WaterType, feedwaterProject);
 
             // Salt content is the sum of the 16 balanced ion concentrations, e.g. Na 10000 + Cl
             // 20000 + the rest 5000.456 gives 35000.456.
-            double saltContent = feedwaterProject.BalancedPPM.NH4 + 
-                feedwaterProject.BalancedPPM.Na + 
-                feedwaterProject.BalancedPPM.K + 
-                feedwaterProject.BalancedPPM.Mg + 
-                feedwaterProject.BalancedPPM.Ca + 
-                feedwaterProject.BalancedPPM.Sr + 
-                feedwaterProject.BalancedPPM.Ba + 
-                feedwaterProject.BalancedPPM.F + 
-                feedwaterProject.BalancedPPM.Cl + 
-                feedwaterProject.BalancedPPM.SO4 + 
-                feedwaterProject.BalancedPPM.NO3 + 
-                feedwaterProject.BalancedPPM.CO3 + 
-                feedwaterProject.BalancedPPM.HCO3 + 
-                feedwaterProject.BalancedPPM.B + 
-                feedwaterProject.BalancedPPM.Br + 
-                feedwaterProject.BalancedPPM.SiO2;
-
-            List<string> balancedIonLines = new List<string>();
-            balancedIonLines.Add("NH4:" + feedwaterProject.BalancedPPM.NH4);
-            balancedIonLines.Add("Na:" + feedwaterProject.BalancedPPM.Na);
-            balancedIonLines.Add("K:" + feedwaterProject.BalancedPPM.K);
-            balancedIonLines.Add("Mg:" + feedwaterProject.BalancedPPM.Mg);
-            balancedIonLines.Add("Ca:" + feedwaterProject.BalancedPPM.Ca);
-            balancedIonLines.Add("Sr:" + feedwaterProject.BalancedPPM.Sr);
-            balancedIonLines.Add("Ba:" + feedwaterProject.BalancedPPM.Ba);
-            balancedIonLines.Add("F:" + feedwaterProject.BalancedPPM.F);
-            balancedIonLines.Add("Cl:" + feedwaterProject.BalancedPPM.Cl);
-            balancedIonLines.Add("SO4:" + feedwaterProject.BalancedPPM.SO4);
-            balancedIonLines.Add("NO3:" + feedwaterProject.BalancedPPM.NO3);
-            balancedIonLines.Add("CO3:" + feedwaterProject.BalancedPPM.CO3);
-            balancedIonLines.Add("HCO3:" + feedwaterProject.BalancedPPM.HCO3);
-            balancedIonLines.Add("B:" + feedwaterProject.BalancedPPM.B);
-            balancedIonLines.Add("Br:" + feedwaterProject.BalancedPPM.Br);
-            balancedIonLines.Add("SiO2:" + feedwaterProject.BalancedPPM.SiO2);
+            IonRow total = new IonRow { Name = "Total" };
+            foreach (IonRow row in _ionRows)
+            {
+                total.Entered += row.Entered;
+                total.Balanced += row.Balanced;
+            }
+            _ionRows.Add(total);
+            double saltContent = total.Balanced;
             
             // {5} puts the title first. With the sum above, pH 7.5 and 25 °C, the text is
             // "<title>: 35000.46 mg/L, pH 7.5, 25 °C". "0.##" drops trailing zeros, and pH is
             // shown unrounded.
             label1.Content = string.Format("{5}: {0} {1}, pH {2}, {3} {4}",
                (saltContent).ToString("0.##"), "mg/L", _project.DesignCondition.ph.ToString(), temperature.ToString(), temperatureUnit, _feedWaterString);
+            // From here on a click has a breakdown to show.
+            label1.Cursor = Cursors.Hand;
         }
         /// <summary>
         /// The copy is a Json.NET round trip, so only members Json.NET serializes are carried over,
@@ -136,29 +118,47 @@
             }
         }
         /// <summary>
-        /// Sums the raw feed-water ppm of the same 16 ions used for the balanced sum and writes
-        /// each value to the console first.
+        /// Pairs the entered ppm of each of the 16 ions with its balanced value. The entered side is
+        /// passed separately because the ion balance may have changed the project it worked on.
         /// </summary>
-        private double SumTDS(QPlusLib.waterType CB2)
+        private static List<IonRow> buildIonRows(QPlusLib.waterType entered, Project balancedProject)
         {
-            Console.WriteLine("NH4:" + CB2.NH4.ppm);
-            Console.WriteLine("Na:" + CB2.Na.ppm);
-            Console.WriteLine("K:" + CB2.K.ppm);
-            Console.WriteLine("Mg:" + CB2.Mg.ppm);
-            Console.WriteLine("Ca:" + CB2.Ca.ppm);
-            Console.WriteLine("Sr:" + CB2.Sr.ppm);
-            Console.WriteLine("Ba:" + CB2.Ba.ppm);
-            Console.WriteLine("F:" + CB2.F.ppm);
-            Console.WriteLine("Cl:" + CB2.Cl.ppm);
-            Console.WriteLine("SO4:" + CB2.SO4.ppm);
-            Console.WriteLine("NO3:" + CB2.NO3.ppm);
-            Console.WriteLine("Br:" + CB2.Br.ppm);
-            Console.WriteLine("CO3:" + CB2.CO3.ppm);
-            Console.WriteLine("HCO3:" + CB2.HCO3.ppm);
-            Console.WriteLine("B:" + CB2.B.ppm);
-            Console.WriteLine("SiO2:" + CB2.SiO2.ppm);
-            return CB2.NH4.ppm + CB2.Na.ppm + CB2.K.ppm + CB2.Mg.ppm + CB2.Ca.ppm + CB2.Sr.ppm + CB2.Ba.ppm + CB2.F.ppm + CB2.Cl.ppm + CB2.SO4.ppm +
-                        CB2.NO3.ppm + CB2.Br.ppm + CB2.CO3.ppm + CB2.HCO3.ppm + CB2.B.ppm + CB2.SiO2.ppm;
+            return new List<IonRow>
+            {
+                new IonRow { Name = "NH4", Entered = entered.NH4.ppm, Balanced = balancedProject.BalancedPPM.NH4 },
+                new IonRow { Name = "Na", Entered = entered.Na.ppm, Balanced = balancedProject.BalancedPPM.Na },
+                new IonRow { Name = "K", Entered = entered.K.ppm, Balanced = balancedProject.BalancedPPM.K },
+                new IonRow { Name = "Mg", Entered = entered.Mg.ppm, Balanced = balancedProject.BalancedPPM.Mg },
+                new IonRow { Name = "Ca", Entered = entered.Ca.ppm, Balanced = balancedProject.BalancedPPM.Ca },
+                new IonRow { Name = "Sr", Entered = entered.Sr.ppm, Balanced = balancedProject.BalancedPPM.Sr },
+                new IonRow { Name = "Ba", Entered = entered.Ba.ppm, Balanced = balancedProject.BalancedPPM.Ba },
+                new IonRow { Name = "F", Entered = entered.F.ppm, Balanced = balancedProject.BalancedPPM.F },
+                new IonRow { Name = "Cl", Entered = entered.Cl.ppm, Balanced = balancedProject.BalancedPPM.Cl },
+                new IonRow { Name = "SO4", Entered = entered.SO4.ppm, Balanced = balancedProject.BalancedPPM.SO4 },
+                new IonRow { Name = "NO3", Entered = entered.NO3.ppm, Balanced = balancedProject.BalancedPPM.NO3 },
+                new IonRow { Name = "CO3", Entered = entered.CO3.ppm, Balanced = balancedProject.BalancedPPM.CO3 },
+                new IonRow { Name = "HCO3", Entered = entered.HCO3.ppm, Balanced = balancedProject.BalancedPPM.HCO3 },
+                new IonRow { Name = "B", Entered = entered.B.ppm, Balanced = balancedProject.BalancedPPM.B },
+                new IonRow { Name = "Br", Entered = entered.Br.ppm, Balanced = balancedProject.BalancedPPM.Br },
+                new IonRow { Name = "SiO2", Entered = entered.SiO2.ppm, Balanced = balancedProject.BalancedPPM.SiO2 }
+            };
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per row, e.g. "Na: 10000 → 10010.46 (+10.46)".
+        /// </summary>
+        private string formatIonRows()
+        {
+            StringBuilder text = new StringBuilder("mg/L: entered → balanced (change)");
+            foreach (IonRow row in _ionRows)
+            {
+                // The third section of the change format also takes differences that round to
+                // zero, so those are shown without a sign.
+                text.AppendLine();
+                text.AppendFormat("{0}: {1:0.##} → {2:0.##} ({3:+0.##;-0.##;0})",
+                    row.Name, row.Entered, row.Balanced, row.Balanced - row.Entered);
+            }
+            return text.ToString();
         }
 
         internal void setCanvas(ucWPFCanvas cv)
@@ -168,18 +168,21 @@
 
         private void label1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // M11 of the device transform is the horizontal DPI scale, e.g. 1.25 at 120 DPI.
-                // FromVisual returns null when the control is not in a presentation source, and
-                // the resulting exception's message is shown instead.
-                double scale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11; //Scale
-                MessageBox.Show(scale.ToString());
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // Before setProject has run there is nothing to break down.
+            if (_ionRows.Count == 0)
+                return;
+
+            MessageBox.Show(formatIonRows(), _feedWaterString);
+        }
+
+        /// <summary>
+        /// One line of the breakdown: an ion, or the total of all ions.
+        /// </summary>
+        private class IonRow
+        {
+            public string Name;
+            public double Entered;
+            public double Balanced;
         }
     }
 }
